The recharge shop window only hears about goods updates while it is on screen. If a goods entry changes after the window is hidden, or after it has loaded but before it is first shown, this window never passes the change to its grid, so a player who reopens the shop can see an outdated item. We want every update that arrives while the window is loaded but not shown to reach the grid on the next show, with the newest state winning. Updates on a visible window must still apply immediately, and once only. Discarding the window must end its interest in updates.

The window ties its interest in goods updates to visibility. `_onShowWnd` adds `_onGoodsInfoUpdate` to the recharge manager's `onGoodsInfoUpdate`, and `_onHideWnd` takes it off again. Between a hide and the next show there is no handler, so an update raised in that gap goes nowhere as far as this window is concerned. The same holds between `_onWndInitDone`, where the grid is created, and the first show.

When the window comes back, all it does for the grid is call `showWnd()` on it. Nothing tells the grid that something changed in the meantime. It may be that the grid reads all goods afresh when it is shown, and that still has to be checked. But this window relies on `refreshWidnow` to bring an item up to date, and it gives no such call for anything it missed. If the grid does reread everything, handing over the missed infos merely repeats work with the same data, so the change is safe either way.

The cause is that one mechanism answers two questions: whether the window wants to know about updates, and whether it can act on them now. The first is true for as long as there is a grid, the second only while the window is shown. So I separate them. The subscription starts in `_onWndInitDone` right after the grid is created and ends in `_onDiscard` just before the grid is discarded. A flag, `_m_bPassUpdates`, says whether an update goes straight to the grid or is kept in a list until the next show.

A simpler route would be to keep the subscription and call `refreshWidnow` on the grid even while it is hidden. I don't want to rest on that, because a hidden grid probably has no live cells to match against, and a refresh that finds no item would lose the update just as silently as today. Another route is to pull every goods entry from the manager on show. That needs a way to list them, which this class doesn't use, and it would refresh items that never changed. Keeping the infos already delivered needs only `refreshWidnow`, which the window calls today.

Order matters, because two updates can concern the same goods entry. I keep the infos oldest first and replay them in that order, so the last refresh an item gets is the newest. When an info that is already waiting arrives again, `_keepGoodsInfo` removes the earlier entry and puts it at the end. Take a hidden window that receives updates for A, then B, then A again, the same object both times. Under the present lines all three are lost and the next show calls only `showWnd()`. Under the new ones the list holds B, A, and the show is followed by one refresh for B and one for A.

The second case is a visible window that receives a single update for C. Today the handler passes it to `refreshWidnow` at once, and it still does, since `_m_bPassUpdates` is true by then and the list is not involved. A null info is still ignored by the same check at the top of the handler, so it never gets into the list either. Nothing changes for a player who stays on the page.

The point at which the flag turns true needs some care. If it were set before the grid's `showWnd()`, an update raised during that call would be applied immediately and an older waiting info for the same item would then be replayed over it. So `_onShowWnd` shows the grid first, then drains the list, and only then sets the flag. Anything raised during those steps joins the end of the list and is applied in its turn. For the same reason the drain takes one entry at a time from the front instead of walking the list with `foreach`, which would throw if a refresh led to another update being kept.

The existing comment in `_onHideWnd` explains that a second show without the unsubscribe would add the handler twice and apply each update twice. That concern disappears once showing no longer subscribes, because repeated shows leave exactly one handler in place. What takes over is the pairing of init and discard, and I put the `-=` inside the branch that handles an existing grid so the subscription has the same lifetime as the grid. I assume init runs once per load, which is probably so, since a second run would already replace the grid without discarding the first one.

A window whose mono has no grid never subscribes at all now, where today it subscribes on show and drops every update in the handler. The result for the player is the same. On discard I also clear the list and reset the flag. This window is a singleton, so the same object is used again after a later load, and infos meant for the old grid should not be replayed into a new one, which will probably be filled from current data anyway.

Two properties of the manager deserve a check. The list stays small if it sends the same info object for a given goods entry, or one that compares equal. If it creates a fresh object each time, the list grows with every update until the next show or discard. The replay would still end in the right state, only with redundant refreshes, so I prefer that to a cap that could throw away a change. The other is whether the manager singleton is ever replaced while the window stays loaded, because a subscription made at init would then belong to the old one.

Callers need no change. The shop scene hides this window and shows it again directly if it is already loaded, which is exactly the path where updates get lost today. The replay happens synchronously inside `_onShowWnd`, so no further call is needed to bring the grid up to date.

A test should load and show the window, hide it, raise an update for one goods entry, show it again and check that the matching cell has the new state. Two updates for one entry during a single hide should leave the later one on screen. It is also worth hiding and showing several times, then raising one update and confirming a single refresh, and raising an update after discard to confirm that nothing is kept or refreshed.

@@ -1,9 +1,12 @@
 /*
  * Singleton window on the NORMAL layer that hosts the recharge goods grid. Init builds the grid
- * only if the mono provides one. Show subscribes to the recharge manager's goods-update event and
- * shows the grid, and each update is passed to the grid, which refreshes the matching item. Hide
- * removes the subscription, and discard releases the grid.
+ * only if the mono provides one, and subscribes to the recharge manager's goods-update event along
+ * with it. While the window is shown, each update is passed to the grid, which refreshes the
+ * matching item. While it is not shown, updates are kept, and the next show hands them to the grid
+ * in the order they came. Discard removes the subscription, drops the kept updates and releases
+ * the grid.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 public class WCGGGUIWndRechargeShopBar : _AWCGGGUIBasicWnd<WCGGGUIMonoRechargeShopBar>
@@ -33,6 +36,11 @@
 
     //! 私有变量
     private WCGGGUIWndRechargeShopGoodsGrid _m_wShopGoodsGrid = null;
+    // Updates that came while the window was not shown, oldest first, each info at most once.
+    private readonly List<LANRARIARechargeGoodsInfo> _m_lWaitingGoodsInfo = new List<LANRARIARechargeGoodsInfo>();
+    // True from the end of _onShowWnd until the next hide or discard. While false, updates are
+    // kept in the list above instead of going to the grid.
+    private bool _m_bPassUpdates = false;
 
     /// <summary>
     /// 窗口资源路径
@@ -63,16 +71,21 @@
     {
         if (null != this._m_wShopGoodsGrid)
         {
+            // The subscription was added together with the grid, so it ends with the grid.
+            WCGSingleton<LANRARIARechargeShopMgr>.instance.onGoodsInfoUpdate -= this._onGoodsInfoUpdate;
             this._m_wShopGoodsGrid.discard();
         }
         this._m_wShopGoodsGrid = null;
+        // The next load builds a new grid; updates kept for the old one are not carried over.
+        this._m_lWaitingGoodsInfo.Clear();
+        this._m_bPassUpdates = false;
     }
 
     protected override void _onHideWnd()
     {
-        // Paired with the += in _onShowWnd; without it a second show would add the handler again
-        // and each update would be applied twice.
-        WCGSingleton<LANRARIARechargeShopMgr>.instance.onGoodsInfoUpdate -= this._onGoodsInfoUpdate;
+        // The subscription stays, so updates that come while the window is hidden are kept for the
+        // next show instead of being lost.
+        this._m_bPassUpdates = false;
     }
 
     protected override void _onReset()
@@ -85,11 +98,15 @@
 
     protected override void _onShowWnd()
     {
-        WCGSingleton<LANRARIARechargeShopMgr>.instance.onGoodsInfoUpdate += this._onGoodsInfoUpdate;
-        if (null != this._m_wShopGoodsGrid)
+        if (null == this._m_wShopGoodsGrid)
         {
-            this._m_wShopGoodsGrid.showWnd();
+            return;
         }
+        this._m_wShopGoodsGrid.showWnd();
+        this._applyWaitingGoodsInfo();
+        // Set last: an update raised during the two calls above joins the end of the list, so an
+        // older kept update is never applied over it.
+        this._m_bPassUpdates = true;
     }
 
     protected override void _onWndInitDone()
@@ -100,20 +117,54 @@
         }
         if (null != this.wnd.monoShopGoodsGrid)
         {
-            // With no grid mono the field stays null, and the show and update paths skip all grid
-            // work.
+            // With no grid mono the field stays null, nothing is subscribed, and the show path skips
+            // all grid work.
             this._m_wShopGoodsGrid = new WCGGGUIWndRechargeShopGoodsGrid(this.wnd.monoShopGoodsGrid);
+            // Lasts until discard, so an update between init and the first show, or between a hide
+            // and the next show, still arrives here.
+            WCGSingleton<LANRARIARechargeShopMgr>.instance.onGoodsInfoUpdate += this._onGoodsInfoUpdate;
         }
     }
 
     //! 调用
     private void _onGoodsInfoUpdate(LANRARIARechargeGoodsInfo _goodsInfo)
     {
-        // Updates that arrive before init, or for a window without a grid, are dropped.
+        // Without a window, an info or a grid there is nothing to refresh, now or later.
         if (null == this.wnd || null == _goodsInfo || null == this._m_wShopGoodsGrid)
         {
             return;
         }
+        if (!this._m_bPassUpdates)
+        {
+            this._keepGoodsInfo(_goodsInfo);
+            return;
+        }
         this._m_wShopGoodsGrid.refreshWidnow(_goodsInfo);
     }
+
+    /// <summary>
+    /// 窗口未显示时保留更新，等待下次显示
+    /// </summary>
+    private void _keepGoodsInfo(LANRARIARechargeGoodsInfo _goodsInfo)
+    {
+        // An info that is already waiting moves to the end, so it is applied once and in the place
+        // of its latest update.
+        this._m_lWaitingGoodsInfo.Remove(_goodsInfo);
+        this._m_lWaitingGoodsInfo.Add(_goodsInfo);
+    }
+
+    /// <summary>
+    /// 按到达顺序将保留的更新应用到列表
+    /// </summary>
+    private void _applyWaitingGoodsInfo()
+    {
+        // Taken one at a time from the front, because a refresh may cause another update to be
+        // added to the list.
+        while (this._m_lWaitingGoodsInfo.Count > 0)
+        {
+            LANRARIARechargeGoodsInfo goodsInfo = this._m_lWaitingGoodsInfo[0];
+            this._m_lWaitingGoodsInfo.RemoveAt(0);
+            this._m_wShopGoodsGrid.refreshWidnow(goodsInfo);
+        }
+    }
 }
